Picking up a weapon has no visible effect. The weapon is appended to the inventory but left wherever it lay in the world. A picked-up gun is not tracked with the other guns. Switching types always lands on the first weapon of that type in the list, so a second gun can never be drawn.

Pickups should be attached to the player and holstered, and the pickup call should report whether the weapon was taken. Switching back to a type should return the weapon last held of that type. Players also need a public CycleWeapon call to step through carried weapons of the current type.

The inventory starts with a gun and a sword and holds up to three weapons, counted by `size`. `PickUpWeapon` is the only way to reach the third slot. Today it checks for duplicates and capacity, appends the weapon, and stops. Its own comment admits that the new weapon is neither armed nor holstered. The weapon therefore keeps whatever transform it had in the world. Only the constructor adds to `allGuns`, so a picked-up gun never appears in the list of guns either.

Even a correctly posed pickup could not be used. The private `SwitchWeapon(WeaponType)` walks `weapons` in list order and takes the first match. The starting gun and sword always sit at indices 0 and 1, so a later gun at index 2 always loses to the starting gun. The public `SwitchWeapon` only toggles between gun and sword, and nothing lets the player choose among weapons of one type. The third slot is effectively dead.

Here is an example. The player starts with gun G1 and sword S, then picks up gun G2, so the list is [G1, S, G2]. Under the present code G2 stays on the ground, or wherever it was, with its original parent. Toggling from G1 to S and back to Gun walks the list and finds G1 first, so the result is G1 every time. G2 is never armed.

I want three behaviours. A pickup gets parented to the player and holstered. A gun pickup is also recorded in `allGuns`. A public `CycleWeapon` steps to the next carried weapon of the current type. Once cycling exists, toggling types must also remember which weapon of the other type was last in hand. Otherwise the player could cycle to G2, switch to the sword, switch back, and end up on G1 again.

For that memory I can use the existing `previous` field rather than add a per-type table. Only the public toggle changes type, and it always alternates between gun and sword. So after any type switch, `previous` holds the weapon of the other type that was just put away. If cycling swaps within a type without touching `previous`, that field still names the last weapon of the other type. The private `SwitchWeapon` then prefers `previous` when its type matches the request. It falls back to the first match in list order only when it does not, which covers the case where `previous` is null or of some third type.

With only the two starting weapons, this preference changes nothing. When G1 is current, `previous` is S, and the first sword in the list is also S. When S is current, `previous` is G1, which is also the first gun. The two-weapon behaviour the player controller relies on today is therefore identical. The controller reads `Current.type` after toggling, and it still gets the same weapon.

Parenting needs care. The comment in `Arm` says poses are local and relative to the weapon's parent, which is the player. A pickup from the world has some other parent, so holstering it in place would apply `holsteredPos` relative to the wrong transform. I parent the pickup to `current.transform.parent` with `worldPositionStays` set to false, then call `Holster`. That keeps the comment in `Arm` true for every carried weapon, with no need to pass the player's transform into this class. `Holster` already stops particles when the type is Sword, so a picked-up sword is covered too.

I change `PickUpWeapon` to return a bool: true when the weapon is taken, false for a duplicate or a full inventory. The rejection cases are the same conditions as today, only inverted into an early return. Going from void to bool breaks no existing call, since a statement call simply discards the result. It does let the caller decide whether to leave the pickup in the world. I also drop the stale comment that said rejections pass without notice and that added weapons stay unposed, because both claims stop being true.

`CycleWeapon` does nothing while `current.preoccupied` is set, which matches the public toggle. It looks up the index of `current` and scans the other entries in wrapped order. It takes the first one with the same type, holsters the current weapon and arms the candidate. It deliberately leaves `previous` alone, for the reason above. The loop runs from 1 to `weapons.Count - 1`, so it never reconsiders `current` itself. With only one weapon of the current type it falls through and changes nothing. With the sword current and no second sword, cycling is a no-op.

Continuing the example under the new code: picking up G2 returns true. G2 is parented beside G1, placed in its holstered pose, and added to `allGuns`. `CycleWeapon` with G1 in hand scans S (skipped) and then G2, so G2 is armed and G1 holstered, while `previous` is still S. The toggle then arms S and sets `previous` to G2. The next toggle sees that `previous` is a gun and restores G2, not G1. Cycling again from G2 wraps to G1. A fourth pickup returns false because `weapons.Count` is already 3.

I also simplify the private switch. The old loop tested `!current.preoccupied` on every iteration whose weapon type matched. That value cannot change inside the loop, so I move it into the early return next to the same-type check. The public entry already filters on it, so this only reads more honestly. The swap order is unchanged: current and previous are exchanged, then `Holster(previous)` and `Arm(current)`. I update the summary to describe the new preference, and the header comment to mention cycling and pickup handling.

Tests should pin down several cases. A pickup is reparented and holstered with `Armed` false. A gun pickup appears in `allGuns`. A duplicate pickup and a pickup beyond capacity both return false and leave the list unchanged. Cycling with a single weapon of the current type is a no-op, and cycling while preoccupied is a no-op. Toggling after a cycle returns the cycled-to weapon rather than the first in the list. In the plain two-weapon setup, toggling must still alternate G1 and S exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's weapons and which one is current. The constructor arms the gun and holsters
  * the sword, placing each in its stored local pose. The public SwitchWeapon toggles between the
- * gun and sword types and does nothing while the current weapon is preoccupied. The list holds at
- * most three weapons.
+ * gun and sword types, returning to the weapon of that type that was last in hand, and
+ * CycleWeapon steps to the next carried weapon of the current type. Both do nothing while the
+ * current weapon is preoccupied. Picked-up weapons are parented to the player and holstered. The
+ * list holds at most three weapons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,14 +35,26 @@
             weapons.Add(previous);
         }
 
-        public void PickUpWeapon(Weapon _pickup)
+        /// <summary>
+        /// Adds a weapon to the inventory, parents it to the player and holsters it. Returns false
+        /// when the weapon is already carried or the inventory is full.
+        /// </summary>
+        public bool PickUpWeapon(Weapon _pickup)
         {
-            // Duplicates and weapons beyond capacity are ignored without notice; an added weapon
-            // is neither armed nor holstered here.
-            if (!weapons.Contains(_pickup) && weapons.Count < size)
+            if (weapons.Contains(_pickup) || weapons.Count >= size)
             {
-                weapons.Add(_pickup);
+                return false;
             }
+            weapons.Add(_pickup);
+            if (_pickup.type == WeaponType.Gun)
+            {
+                allGuns.Add(_pickup as Gun);
+            }
+            // Holstered poses are local to the player, so the pickup must share the current
+            // weapon's parent before its pose is set.
+            _pickup.transform.SetParent(current.transform.parent, false);
+            Holster(_pickup);
+            return true;
         }
 
         public void SwitchWeapon()
@@ -59,29 +73,61 @@
         }
 
         /// <summary>
-        /// The first weapon of the requested type in list order wins, and current and previous are
-        /// swapped before the poses change; if no weapon matches, nothing changes.
+        /// Steps to the next carried weapon of the same type as the current one, in list order and
+        /// wrapping round. Does nothing while the current weapon is preoccupied or when no other
+        /// weapon of that type is carried. The weapon remembered for the other type is kept.
+        /// </summary>
+        public void CycleWeapon()
+        {
+            if (current.preoccupied)
+            {
+                return;
+            }
+            int start = weapons.IndexOf(current);
+            for (int i = 1; i < weapons.Count; i++)
+            {
+                Weapon candidate = weapons[(start + i) % weapons.Count];
+                if (candidate.type == current.type)
+                {
+                    Holster(current);
+                    current = candidate;
+                    Arm(current);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefers the weapon that was last in hand, if it has the requested type; otherwise the
+        /// first weapon of that type in list order wins. Current and previous are swapped before
+        /// the poses change; if no weapon matches, nothing changes.
         /// </summary>
         private void SwitchWeapon(WeaponType nextWeapon)
         {
-            if (current.type == nextWeapon)
+            if (current.type == nextWeapon || current.preoccupied)
             {
                 return;
             }
-            bool weaponFound = false;
-            foreach (Weapon weapon in weapons)
+            Weapon next = null;
+            if (previous != null && previous.type == nextWeapon)
             {
-                if (weapon.type == nextWeapon && !current.preoccupied)
+                next = previous;
+            }
+            else
+            {
+                foreach (Weapon weapon in weapons)
                 {
-
-                    previous = current;
-                    current = weapon;
-                    weaponFound = true;
-                    break;
+                    if (weapon.type == nextWeapon)
+                    {
+                        next = weapon;
+                        break;
+                    }
                 }
             }
-            if (weaponFound)
+            if (next != null)
             {
+                previous = current;
+                current = next;
                 Holster(previous);
                 Arm(current);
             }
